ComputeUVPoint treats a slightly inaccurate vertex differently depending on what uses it. On an edge use, a vertex lying just outside the combined vertex and face tolerance still gets the nearest UV, and its tolerance grows to cover the gap. On a loop use the same vertex only trips an assertion and yields no real UV. Loop uses should settle on the nearest surface point and widen the vertex tolerance by the same rule. If no nearest point exists either, they should fail as edge uses do, without returning a UV. Edge results, and loop vertices already found, must not change.

ComputeUVPoint has to turn a vertex's 3D point into UV coordinates on the surface it is given, and it does so along two separate paths. The edge path is forgiving: a local solve comes first, then a global search for the minimum, and if the best answer is still too far away the vertex tolerance is raised to cover it. The loop path has one attempt, a global Intersect search. When that comes back empty it calls IwAssert.Fails and has nothing else to offer.

That difference does not follow from the geometry. A vertex that sits a little off its surface is the same imperfection whether an edge or a lone loop vertex refers to it. The comment on the loop branch explains why there is no local solve, since there is no edge to provide a seed, but that is no reason to give up on the nearest point. A global Minimize search needs no seed, and the edge path already runs one without using its initial guess.

The loop failure is also untidy. If IwAssert.Fails returns, control leaves the branch with UVPoint never set from a solution, and the last statement still copies it into rUVPoint. The caller then holds a coordinate that looks valid and has no relation to the vertex. The trim surface cache passes its own UV variable by reference into this method, so a meaningless value there probably goes on into whatever it builds from the loops.

Take a vertex tolerance of 0.001, a face tolerance of 0.001 and a loop vertex 0.005 from the surface. The combined limit is 0.002. The Intersect search probably works to that same limit, so it finds nothing and the present lines reach IwAssert.Fails. Under the new lines the empty result leads to a nearest point search, which gives a solution with a distance of 0.005. Its first two components become u and v, and the vertex tolerance becomes 0.01, twice the distance.

The same vertex on an edge use already ends that way. A local distance of 0.005 exceeds 0.002, the global search runs, and if it also answers 0.005 the tolerance becomes 0.01. So I am not inventing a policy for loops; I am applying the one the edge branch states in its own comment. For that reason I want one piece of code behind both paths and not a second copy of the search and the widening inside the loop branch.

I split the shared part into two private static helpers. FindNearestSolution runs the Minimize search over the face's UV domain and returns the single solution. WidenVertexTolerance compares a distance with the combined tolerance and adjusts the vertex when it is exceeded. Keeping them apart matters because the edge path needs the second without the first: the distance check applies to whatever solution it holds, including a local one that was good enough to skip the global search.

For edge uses nothing should move. The condition that triggers the global search keeps its form, the search receives the same domain, operation, tolerance and requested solution type, and the point is read from the same vertex. The widening keeps the strict comparison, the factor of 2.0 and the "Possible Problem" message when the distance divided by 1000.0 is still above the limit. With a limit of 0.002, that message needs a distance above 2.0, as before.

One alternative is to replace the Intersect search for loops with the Minimize search altogether, which would be shorter. I decide against it because it could alter answers that are fine today. Where a surface has a seam or a degenerate side, several UV pairs can stand for one point, and the loop branch takes the first of all the intersections. A Minimize search asking for a single solution might pick another of them. Keeping Intersect first means every loop vertex that resolves now resolves to the same UV.

Another alternative is to repeat the Intersect search with a larger tolerance. That needs an invented growth factor and a stopping rule, and it still fails for a vertex just past the last step. The nearest point search gives a distance directly, and the distance is exactly what the widening needs.

Widening writes to the vertex, which other uses share, so a call that computes a UV can have a lasting effect. The edge path already accepts that, and for loops it brings a benefit. After the first call in the example, the vertex tolerance of 0.01 plus the face's 0.001 gives 0.011, comfortably above 0.005. A later lookup on the same surface should then be found by the Intersect search and not need the fallback, assuming that search does honour the combined tolerance.

The fallback can also succeed with a distance inside the limit, if the Intersect search misses a point that Minimize finds, perhaps at a tangency or on the domain border. WidenVertexTolerance then does nothing, because it acts only when the distance is strictly greater than the sum. With a distance of 0.0015 against 0.002, the loop use gets its UV and the vertex keeps its 0.001. A distance exactly equal to the limit also leaves the tolerance alone.

If even the nearest point search is empty, FindNearestSolution calls IwAssert.Fails and then reads element 0, as the edge code does now. Should the assertion return, the read on an empty list throws, and rUVPoint is not written. For loop uses that is a change: the old path would carry on and hand over an unset coordinate. I prefer the loud outcome, and it makes both kinds of use fail alike. The cost of the fallback is that a loop vertex far from its surface no longer asserts; it gets a wide tolerance, and the message only at extreme distances.

The helper checks out its own solution list while the loop branch still holds the empty one. ObjectPool should hand out a distinct list for a nested checkout, but that is worth confirming. The returned IwSolution is used after its list goes back to the pool, which the edge branch already does, since its list is scoped to the inner block. The file header, the summary and the loop comment also have to mention the fallback, because the loop comment says that only the Intersect search is used.

Tests should pin a planar face with a loop vertex at three heights. On the surface, the UV matches the point's parameters and the tolerance stays put. At 0.005 with both tolerances at 0.001, the UV is that of the foot point and the vertex tolerance ends at 0.01. A second call then returns the same UV and leaves 0.01 unchanged. An edge use with the same 0.005 offset should give the same tolerance, which guards the shared rule, and an edge vertex within the limit should keep its tolerance.

@@ -4,7 +4,8 @@
  * owner is the vertex, so Vertex reads back through that list. The navigation properties branch on
  * the tag and climb through the owner to reach the face use, loop use or shell. ComputeUVPoint
  * projects the vertex's 3D point onto a given surface to get face UV coordinates. For edge uses it
- * tries a local solve seeded from the edge use first and falls back to a global search.
+ * tries a local solve seeded from the edge use first and falls back to a global search. For loop
+ * uses it searches for intersections first and falls back to the nearest point on the surface.
  */
 namespace Teltazo.SolidsSharp.Brep
 {
@@ -54,7 +55,9 @@
         /// <summary>
         /// Only edge and loop vertex uses are handled, and any other tag reaches IwAssert.Fails.
         /// The result goes into rUVPoint only at the end. The solve runs on surfaceForDrop, while
-        /// the face supplies the UV domain and tolerance.
+        /// the face supplies the UV domain and tolerance. For both kinds of use, a vertex whose
+        /// nearest surface point is outside the combined vertex and face tolerance still gets that
+        /// point's UV, and its own tolerance is widened to cover the gap.
         /// </summary>
         public void ComputeUVPoint(ref IwVector2d rUVPoint, Surface.IwSurface surfaceForDrop)
         {
@@ -96,48 +99,19 @@
                 // 0.002, so a local distance of 0.005 triggers the global search.
                 if (!converged || lstsrcSol.m_vStart.m_dSolutionValue > vertex.Tolerance + face.Tolerance)
                 {
-                    using var co = ObjectPool.CheckoutList<IwSolution>(4, out var globalSearchSolutions, null);
-
-                    surface.GlobalPointSolve(
-                        face.UVDomain,
-                        IwSolverOperationType.Minimize,
-                        point,
-                        vertex.Tolerance + face.Tolerance,
-                        default,
-                        IwSolutionRequestedType.Single,
-                        globalSearchSolutions
-                    );
-
-                    if (globalSearchSolutions.Count < 1)
-                    {
-                        IwAssert.Fails();
-                    }
-
-                    lstsrcSol = globalSearchSolutions[0];
-                }
-
-                // If even the best solution is outside the combined tolerance, the vertex
-                // tolerance is widened to twice the distance, which changes shared vertex state. A
-                // distance of 0.005 gives a tolerance of 0.01. The message only appears when the
-                // distance exceeds 1000 times the limit, which needs a distance above 2.0 for a
-                // limit of 0.002.
-                if (lstsrcSol.m_vStart.m_dSolutionValue > vertex.Tolerance + face.Tolerance)
-                {
-                    if ((lstsrcSol.m_vStart.m_dSolutionValue / 1000.0) > (vertex.Tolerance + face.Tolerance))
-                    {
-                        IwAssert.Message("Possible Problem");
-                    }
-
-                    vertex.Tolerance = lstsrcSol.m_vStart.m_dSolutionValue * 2.0;
-                }
+                    lstsrcSol = FindNearestSolution(surface, face, vertex);
+                }
+
+                WidenVertexTolerance(vertex, face, lstsrcSol.m_vStart.m_dSolutionValue);
 
                 // Components 0 and 1 of the solution's start vector are used as u and v.
                 UVPoint.Set(lstsrcSol.m_vStart[0], lstsrcSol.m_vStart[1]);
             }
             else if (this.IsLoopVertexuse())
             {
-                // Loop vertex uses have no edge to seed a local solve, so only a global Intersect
-                // search is used, asking for all solutions and taking the first.
+                // Loop vertex uses have no edge to seed a local solve, so a global Intersect search
+                // runs first, asking for all solutions and taking the first. Only when it finds
+                // nothing is the nearest point on the surface used instead.
                 using var co = ObjectPool.CheckoutList<IwSolution>(4, out var globalSearchSolutions, null);
 
                 surface.GlobalPointSolve(
@@ -157,7 +131,12 @@
                 }
                 else
                 {
-                    IwAssert.Fails();
+                    // The vertex lies off the surface by more than the search accepts. It is
+                    // treated like an edge use in the same position: nearest point, wider tolerance.
+                    IwSolution nearestSol = FindNearestSolution(surface, face, vertex);
+                    WidenVertexTolerance(vertex, face, nearestSol.m_vStart.m_dSolutionValue);
+
+                    UVPoint.Set(nearestSol.m_vStart[0], nearestSol.m_vStart[1]);
                 }
             }
             else
@@ -166,6 +145,54 @@
             }
 
             rUVPoint = UVPoint;
+        }
+
+        /// <summary>
+        /// Searches the face's UV domain for the surface point nearest to the vertex. The solution
+        /// can lie outside the combined tolerance, so callers pass its distance on to
+        /// WidenVertexTolerance. Finding no solution at all is a failure.
+        /// </summary>
+        private static IwSolution FindNearestSolution(IwSurface surface, IwFace face, IwVertex vertex)
+        {
+            using var co = ObjectPool.CheckoutList<IwSolution>(4, out var globalSearchSolutions, null);
+
+            surface.GlobalPointSolve(
+                face.UVDomain,
+                IwSolverOperationType.Minimize,
+                vertex.Point,
+                vertex.Tolerance + face.Tolerance,
+                default,
+                IwSolutionRequestedType.Single,
+                globalSearchSolutions
+            );
+
+            if (globalSearchSolutions.Count < 1)
+            {
+                IwAssert.Fails();
+            }
+
+            return globalSearchSolutions[0];
+        }
+
+        /// <summary>
+        /// When the distance is outside the combined tolerance, widens the vertex tolerance to
+        /// twice the distance, which changes shared vertex state. A distance of 0.005 gives a
+        /// tolerance of 0.01. The message only appears when the distance exceeds 1000 times the
+        /// limit, which needs a distance above 2.0 for a limit of 0.002.
+        /// </summary>
+        private static void WidenVertexTolerance(IwVertex vertex, IwFace face, double distance)
+        {
+            double limit = vertex.Tolerance + face.Tolerance;
+
+            if (distance > limit)
+            {
+                if ((distance / 1000.0) > limit)
+                {
+                    IwAssert.Message("Possible Problem");
+                }
+
+                vertex.Tolerance = distance * 2.0;
+            }
         }
 
         public IwEdgeuse Edgeuse
